When a read fails with RESPONSE_LIMIT_EXCEEDED, the caller learns only that the response is too big and that it should ask for less. It does not learn how far over the limit the read went. For inspect_objects it also does not learn how many handles would have fitted, or whether one heavy entity is to blame, so the only way forward is to guess and retry. Make every such failure from the reader carry the measured and permitted sizes in its error details, and make batch failures also say where to split. Codes, messages, retryability and the limit itself stay unchanged.

The reader enforces one response budget, 245,760 bytes, in four places. Three of them serialize the whole `result` and compare its length with the limit: once after the operation's data is wrapped, once after the point-cloud status is attached, and once after native topology replaces the data. The fourth sits in the handle loop of the batch read, which keeps a running total that starts at 4096 and grows by the serialized size of each item. All four throw `RESPONSE_LIMIT_EXCEEDED` with a one-sentence message and no details, and only the native topology message gives no advice.

The cause of the gap is easy to see: each check computes the very number the caller needs and then drops it. The three whole-result checks use the length inside the `if` condition and never keep it. The batch loop does keep `bytes`, but the exception it throws does not mention it. The advice to request fewer handles or a smaller page is right in direction, but it gives no magnitude, and a caller that is 1 byte over gets the same answer as one that is ten times over.

A concrete whole-result case: a page serializes to 300,000 bytes. Today the error has its code and message and no details. With the new check the same error also carries `measured_bytes` 300,000 and `limit_bytes` 245,760, so the caller can scale its page by roughly four fifths instead of halving blindly. A result of exactly 245,760 bytes passes today because the comparison is strictly greater, and it still passes, since I keep the same operator.

The batch case needs more than two sizes, because there the useful question is where to cut the list. Take three handles whose items serialize to 100,000, 100,000 and 60,000 bytes. The running total goes 104,096, then 204,096, then 264,096, and the third step exceeds the limit. Today that is a bare failure. With the change it reports `measured_bytes` 264,096, `fitting_count` 2, the first handle as `largest_handle`, and `largest_item_bytes` 100,000. The caller can resend two handles and then one.

The second batch case is the one where the present advice misleads. If the first handle alone serializes to 300,000 bytes, the total is 304,096 and the read fails, telling the caller to request fewer handles when one is already the minimum. A `fitting_count` of 0 makes that state recognisable, and the largest handle names the entity to read with narrower sections or leave out. I keep the message text as it is, because clients may match on it and the details now carry the distinction.

I considered returning the items that fit along with a partial marker instead of failing. The loop makes that tempting, since the earlier items are already in the list. But it would turn a failed request into a successful one, and the success payload would need a new way to say that some handles were never read. Callers that treat success as an answer for every handle would be wrong without noticing. Extra error details are additive and leave the contract of success alone.

For the three whole-result checks I prefer one private helper that takes the result and the message. They differ only in their text, and adding the same details three times would be an invitation for them to drift apart. The limit also appears as a literal in all four checks, and now it has to appear in the details as well, so it becomes a constant, `ResponseLimitBytes`. A reported limit that disagrees with the enforced one would be worse than none. The batch loop keeps its own check because it measures items rather than a `Result` and has more to report.

In the loop I need the size of the current item separately from the total, so it goes into `itemBytes` before it is added. The largest item is tracked with a strict comparison, which means the first of two equally large items is named. That is deterministic and follows request order. The fitting count is `items.Count - 1`, because the item that crossed the limit has already been appended when the check runs. Failed items are appended and measured just like successful ones, so they count as fitting too, which is correct because they occupy space in the response.

One limit of the batch figures deserves honesty. The loop stops at the first item that crosses the budget, so `measured_bytes` is the total up to that point and not the size of the complete batch. For the same reason `largest_handle` is the largest among the items read so far. Measuring everything would mean carrying on with reads whose output is going to be thrown away, and the split point does not need it. I say this in a comment beside the exception so nobody reads the number as a full total.

The fitting count is also a strong hint and not a promise. The running total reserves 4096 bytes for the envelope, yet it does not count separators between items, and an erase assessment is only read after the loop. The complete result is measured again by the whole-result check in any case, so an optimistic count leads to another clear failure and never to an oversized response.

Compatibility looks simple. `Entry` builds one `CadReader` and calls `Execute` with a request and a cancellation token, and neither signature moves. What a caller can notice is that the details of this one error are now filled. For point-cloud reads the error handling probably wraps those details next to its own diagnostics, so the sizes may sit one level deeper there; I have to confirm that when I test it. The first check also stays ahead of the transaction's disposal, so the order of failures is the same.

Tests should pin the boundary first: a result of exactly 245,760 bytes succeeds, and one more byte fails with both sizes in the details. For batches I want the three-item case above, a single oversized item giving a fitting count of 0, and two equal items where the first is named as largest. Each should also assert the unchanged code, message and non-retryable flag. A batch that mixes a missing handle with large entities should confirm that the failed item is counted among those that fit.

@@ -51,6 +51,15 @@
     /// body-name match source.
     /// </summary>
     private sealed record SummaryItem(string Type, string Layer, QueryEnvelope? Bounds, string? NameMatchSource);
+    /// <summary>
+    /// Largest serialized response a read may return, envelope included (240 KiB). It is also
+    /// reported in the details of RESPONSE_LIMIT_EXCEEDED.
+    /// </summary>
+    private const int ResponseLimitBytes = 245_760;
+    /// <summary>
+    /// Part of the response budget that Inspect sets aside for the envelope around its items.
+    /// </summary>
+    private const int EnvelopeReserveBytes = 4096;
 
     public CadReader(string instance, DocumentRegistry documents, JsonLog log)
     {
@@ -167,10 +176,9 @@
                 warnings = outcome.Warnings;
             }
             result = Result.Ok(request.requestId, data, context, warnings);
-            // The whole serialized result, envelope included, must fit in 245,760 bytes (240 KiB);
-            // it is serialized here only to measure it.
-            if (JsonSerializer.SerializeToUtf8Bytes(result, Wire.Json).Length > 245_760)
-                throw new DomainException("RESPONSE_LIMIT_EXCEEDED", "Read exceeds the response budget; request fewer handles or a smaller page.", false);
+            // The size is checked while the transaction is still open, so an oversized read never
+            // reaches the document checks below.
+            RequireResponseFits(result, "Read exceeds the response budget; request fewer handles or a smaller page.");
             // The transaction is disposed without commit, inside a named point-cloud stage, so the
             // checks below run after it has ended.
             using (PointCloudReadScope402.Stage("read_transaction_dispose")) transaction.Dispose();
@@ -192,8 +200,7 @@
                 if (!ReferenceEquals(Application.DocumentManager.MdiActiveDocument, document)) throw new DomainException("DOCUMENT_NOT_ACTIVE", "The active document changed during point-source verification.", false);
                 if (state.Revision != context.revision) throw new DomainException("STALE_DOCUMENT", "Document changed during point-source verification.", true);
                 result = Result.Ok(request.requestId, pointCloudScope.AttachStatus(result.data), context, result.warnings);
-                if (JsonSerializer.SerializeToUtf8Bytes(result, Wire.Json).Length > 245_760)
-                    throw new DomainException("RESPONSE_LIMIT_EXCEEDED", "Point read diagnostics exceed the response budget; request a smaller page.", false);
+                RequireResponseFits(result, "Point read diagnostics exceed the response budget; request a smaller page.");
                 cancellationToken.ThrowIfCancellationRequested();
                 pointCloudScope.Accept();
             }
@@ -234,9 +241,7 @@
                 // Warnings from the transaction-phase read are not carried into this replacement
                 // result.
                 result = Result.Ok(request.requestId, attached, context, Array.Empty<string>());
-                if (JsonSerializer.SerializeToUtf8Bytes(result, Wire.Json).Length > 245_760)
-                    throw new DomainException("RESPONSE_LIMIT_EXCEEDED",
-                        "Native topology exceeds the response budget.", false);
+                RequireResponseFits(result, "Native topology exceeds the response budget.");
             }
         }
         catch (DomainException error)
@@ -285,6 +290,19 @@
         _log.Write(request.operation, request.requestId, result.success ? "ok" : result.error.code, watch.ElapsedMilliseconds,
             stage);
         return result;
+    }
+
+    /// <summary>
+    /// Serializes the whole result only to measure it and throws RESPONSE_LIMIT_EXCEEDED when it
+    /// is over the budget. The details carry the measured and permitted sizes, so the caller can
+    /// scale its next request instead of guessing.
+    /// </summary>
+    private static void RequireResponseFits(Result result, string message)
+    {
+        int measured = JsonSerializer.SerializeToUtf8Bytes(result, Wire.Json).Length;
+        if (measured > ResponseLimitBytes)
+            throw new DomainException("RESPONSE_LIMIT_EXCEEDED", message, false,
+                new { measured_bytes = measured, limit_bytes = ResponseLimitBytes });
     }
 
     /// <summary>
@@ -499,8 +517,11 @@
         // sections.
         var dependencies = args.DetailSections?.Contains("drawing_dependencies", StringComparer.Ordinal) ?? false
             ? new CadDrawingDependencies(transaction, cancellationToken.ThrowIfCancellationRequested) : null;
-        // bytes starts at 4096 to leave room for the envelope around the items.
-        int errorCount = 0, bytes = 4096;
+        // bytes starts at the reserve to leave room for the envelope around the items.
+        int errorCount = 0, bytes = EnvelopeReserveBytes;
+        // The largest item read so far is remembered only to be named if the batch is too big.
+        int largestItemBytes = 0;
+        string? largestHandle = null;
         foreach (var handleText in args.Handles)
         {
             cancellationToken.ThrowIfCancellationRequested();
@@ -564,9 +585,27 @@
             // Each item, success or failure, is measured as serialized. For example, 4,096 plus
             // items totalling 241,665 bytes gives 245,761, which is over 245,760 and aborts the
             // entire batch.
-            bytes += JsonSerializer.SerializeToUtf8Bytes(items[^1], Wire.Json).Length;
-            if (bytes > 245_760)
-                throw new DomainException("RESPONSE_LIMIT_EXCEEDED", "Batch exceeds byte budget; request fewer handles.", false);
+            int itemBytes = JsonSerializer.SerializeToUtf8Bytes(items[^1], Wire.Json).Length;
+            bytes += itemBytes;
+            // On equal sizes the earlier handle is kept.
+            if (itemBytes > largestItemBytes)
+            {
+                largestItemBytes = itemBytes;
+                largestHandle = handleText;
+            }
+            // Reading stops at the item that crosses the limit, so the sizes cover the handles up
+            // to and including that one. fitting_count is the number of leading handles before it;
+            // 0 means the first handle is too large even on its own.
+            if (bytes > ResponseLimitBytes)
+                throw new DomainException("RESPONSE_LIMIT_EXCEEDED", "Batch exceeds byte budget; request fewer handles.", false,
+                    new
+                    {
+                        measured_bytes = bytes,
+                        limit_bytes = ResponseLimitBytes,
+                        fitting_count = items.Count - 1,
+                        largest_handle = largestHandle,
+                        largest_item_bytes = largestItemBytes
+                    });
         }
         // With erase assessment the batch is returned even when every item failed.
         if (args.EraseAssessment)
